When an idle motion ends, the character's next idle is always picked at random, so a scene cannot make the character play a particular idle next, such as in response to a tap. Let callers ask for one specific idle value to be used at the next idle end, and withdraw that request. Values outside the random range should be refused. Without a request, idles stay random.

The idle layer chooses its next motion in OnCallback_EndIdleInt. With a builder set, it draws UnityEngine.Random.Range(0, 10) and writes the result to Int_Idle. Nothing a caller does can influence that draw. A scene that wants a particular idle next would have to write the animator parameter itself, and the next idle end event handled here would then overwrite that value with a random one. The choice therefore has to be made inside this callback.

I want a pending value that the callback consults once. A nullable int field holds it, with null meaning that nothing is reserved. I prefer that to a magic number, because negative values already carry meaning for the eye layer in this class and another one would invite confusion. Writing Int_Idle as soon as the request arrives would be shorter, but it could ask for a transition in the middle of the current idle. Waiting for the end event keeps the timing that the layer already uses. I limit this to the idle layer, since that is the motion a scene most plausibly wants to direct; head and tail are probably fine as random accents.

Take a request for 7. Today there is no way to express it, and the end event may write 2 or any other value from 0 through 9. With the reservation, the next idle end writes 7 and clears the field, and the one after that is random again. A request for 10 or -1 returns false and leaves any earlier reservation in place, because the random pick can never produce those values and the animator probably has no transition for them. I return a bool rather than throw, so a caller can fall back without a try block. A request for 4 is accepted: it equals the value start events write, but the random pick can produce it too.

Some ordering details matter. The builder check comes first, so an end event without a builder does not use up the reservation. A second request before the end event replaces the first, since the latest wish is the one that counts. Scenes attach and detach the idle layer, and a reservation made while it is detached should simply wait for the next end event that gets handled. That could surprise a scene that has moved on, which is why withdrawing a request needs its own method. Withdrawing when nothing is pending does no harm. Existing callers never reserve anything, so they keep the plain random draw. The description at the top says end events write a random 0–9, so it has to mention the reserved case as well.

A test should reserve 7, raise two idle end events, and check that the first writes 7 and that the field no longer decides the second. It should also check that 0 and 9 are accepted, that -1 and 10 are refused without disturbing an earlier reservation, and that a withdrawn reservation is not written.

@@ -5,8 +5,8 @@
  * switchable callback that starts disabled. BindAnimationCallback hooks OnCallback_AnimationEvent
  * to the builder's character event source, and each incoming name runs only if its layer's Attach
  * method has enabled it. Start events write kNoTransitionMotionValue and end events write a random
- * 0–9, while is_dead_ (set by ToDead/ToAlive) overrides the eye layer's values. Builder must be
- * set before binding.
+ * 0–9, or for the idle layer a value reserved beforehand, while is_dead_ (set by ToDead/ToAlive)
+ * overrides the eye layer's values. Builder must be set before binding.
  */
 using UnityEngine;
 using System;
@@ -53,6 +53,10 @@
         /// Changed only by ToDead and ToAlive; read only by the two eye callbacks.
         /// </summary>
         private bool is_dead_ = false;
+        /// <summary>
+        /// Value for the next idle end event; null while nothing is reserved.
+        /// </summary>
+        private int? reserved_idle_value_ = null;
         protected CpCharacterModelBuilder builder_ = null;
         /// <summary>
         /// Keys are fixed in the constructor; the Attach and Detach methods index it directly and
@@ -270,10 +274,35 @@
         void OnCallback_EndIdleInt()
         {
             if (builder_ == null) return;
-            // The int overload of Random.Range excludes its maximum, so transition_value is 0
+            // The int overload of Random.Range excludes its maximum, so the random pick is 0
             // through 9.
             int transition_value = UnityEngine.Random.Range(0, 10);
+            if (reserved_idle_value_ != null)
+            {
+                // A reservation replaces one random pick and is then used up.
+                transition_value = reserved_idle_value_.Value;
+                reserved_idle_value_ = null;
+            }
             builder_.Character.ActiveAnimator.SetInteger("Int_Idle", transition_value);
+        }
+
+        /// <summary>
+        /// 次のアイドルモーションを予約します. 範囲外の値の場合は false を返します.
+        /// </summary>
+        public bool ReserveIdleMotion(int motion_value)
+        {
+            // Only values the random pick could also produce are accepted.
+            if (motion_value < 0 || motion_value > 9) return false;
+            reserved_idle_value_ = motion_value;
+            return true;
+        }
+
+        /// <summary>
+        /// アイドルモーションの予約を取り消します.
+        /// </summary>
+        public void CancelReservedIdleMotion()
+        {
+            reserved_idle_value_ = null;
         }
 
         /// <summary>
